The player's car works out its speed and its step forward on every frame of a race, then throws both away. Once the finish is crossed, nothing on the car can say how long the run took, how far it went, how fast it got or how quickly it reached 100. For a racing game these are the numbers a result screen wants. Let other code read the run's time, distance in metres, top and average speed, and the times to 100, 200 and 300 km/h. The figures should start afresh with each race, stand still during guide pauses and hold from the finish on. Driving must stay as it is.

Update already has everything a run summary needs. It reads speed from changeNumber.currTime, clamps it at zero, gives it to the wheel animator and pushes the car forward with Translate. After that the frame's numbers are gone: speed is overwritten on the next frame and the length of the step is never kept. When TriggerEnter meets the FinishTrigger tag, it sets isFinish and calls PlayerCarFinished, and neither statement carries any result of the drive.

So the need is for the car to remember its own run. The figures I want are elapsed time, distance, top speed, average speed and the classic acceleration times. They all follow from speed and Time.deltaTime at the point where the car moves, so I add no new input and leave the movement itself alone.

The first question is where to measure. The racing controller could sample the UI speed itself, but it would have to repeat the clamp and the guide check to agree with what the car really did. Another way is to compare transform positions at the start and the finish, but that gives world units, no top speed and no acceleration times. Recording right beside Translate, with the same speed and the same delta, makes the figures match the motion by construction.

Units deserve care. The factor 0.2777778 turns km/h into metres per second, and 1 / q then scales metres into scene units. A result screen wants metres, so the distance must leave q out. I give the factor a name and use it in both the Translate call and the distance sum. The order of multiplication in Translate stays as it is, so the car's step is the same value as before.

Take a frame with speed 100, q equal to 2 and a delta of 0.02 seconds. Today the car moves about 0.278 units and nothing else is retained. With the new code it still moves about 0.278 units, while RunTime grows by 0.02, RunDistance by about 0.556 metres, and RunTopSpeed becomes 100 if it was lower. Holding that speed for ten seconds gives about 277.8 metres and an average that converts back to 100 km/h, which is an easy consistency check.

The acceleration times need a little more than a threshold test. Stamping the clock on the first frame at or above 100 is late by up to a whole frame, and the error depends on the frame rate. Since speed still holds the previous frame's value just before it is overwritten, I keep that in a local called lastSpeed and interpolate linearly between the two readings.

For example, suppose speed goes from 95 to 105 in a 0.02 second frame that ends at 3.02 seconds on the run clock. The overshoot is 5 out of a rise of 10, so half the frame is taken back and the time to 100 is 3.01 seconds. At present there is no such value to ask for at all. The division is safe because the branch requires lastSpeed below the mark and speed at or above it, so the difference is always positive.

Each mark must be taken once only. A driver can probably drop below 100 and climb past it again, for instance around a gear change, and the second crossing must not replace the first. The stored time is therefore written only while it still holds the not-reached value. I use -1 for that value because zero could be mistaken for an actual time, and the array starts out with it so that asking before any race gives the right answer too.

StartRace is the natural place to clear everything. It already sets speed to zero before isRun goes true, so lastSpeed on the first moving frame is zero and the interpolation has a sound starting point. It also has to clear isFinish, because recording now depends on that flag: a car that had finished once and was started again would otherwise drive a second race with empty figures. Starting a race with the finish flag down is also simply what the flag means.

Guide mode needs no handling of its own. Update returns on isGuide before it reads speed, so neither the clock nor the distance moves while the guide holds the car. The racing guide switches isGuide on and off on this object, and time spent reading a hint should not count against the player. The figures continue from where they stood once the flag drops.

At the finish I stop recording but leave the driving alone. Nothing in TriggerEnter stops the car, so it may well roll on past the line, and those metres should not be added to the result. Setting isFinish already happens before PlayerCarFinished is called, which means the controller can read settled figures inside that very call. The last value is the one from the latest Update before the trigger, so the finish is accurate to about a frame; refining that would need the position of the line, which I do not think is worth it here.

I considered sending the figures along with an event instead, but that would fix a payload format and a name before anyone has decided how to show the result. Plain read-only properties plus a lookup by speed are enough, and a reader may also poll them during the race for a live display. A flag that tells whether the run has finished lets such a reader distinguish running values from final ones. The controller's existing calls to MoveToRace and StartRace need no change, since both signatures stay.

The list of marks is fixed at 100, 200 and 300. Making it adjustable would raise the question of what happens when it changes in the middle of a run, and nothing here calls for that. Asking for a speed that is not among the marks returns the same -1 as one not reached, which the doc comment says. The average guards against a zero clock, so reading it before the first frame yields 0 and not a NaN.

A test should feed a known series of speeds and deltas and check the sums, the interpolated 3.01 from above, and that a second pass through 100 leaves the first time alone. It should also check that figures freeze while isGuide is true and after the finish trigger, that a second StartRace begins from zero with all marks back at -1, and that the distance is the same for different values of q. Finally it should confirm that the car's displacement for a given speed and delta is what it is today.

@@ -4,6 +4,8 @@
  * rolls the car along that path with the wheel animation playing. After that, StartRace lets
  * Update push the car forward each frame at the speed shown by the racing UI. Engine sound follows
  * the player's sound setting and the UI's RPM needle every frame, even before the race starts.
+ * From StartRace until the finish trigger the car also records its run: time, distance, top speed
+ * and the times to reach certain speeds. Other code can read these during and after the race.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,22 @@
     {
         private MsplineMove spMove;
         private float speed;
+        /// <summary>
+        /// Metres per second in one km/h.
+        /// </summary>
+        private const float KmhToMs = 0.2777778f;
+        /// <summary>
+        /// Returned by GetTimeToSpeed when there is no time for the speed.
+        /// </summary>
+        public const float NotReached = -1f;
+        /// <summary>
+        /// Speeds in km/h whose first crossing is timed in each run.
+        /// </summary>
+        private readonly float[] speedMarks = { 100f, 200f, 300f };
+        /// <summary>
+        /// Seconds from StartRace to the speed at the same index of speedMarks, or NotReached.
+        /// </summary>
+        private readonly float[] markTimes = { NotReached, NotReached, NotReached };
         private BodyCollision bodyCollision;
         private GameObject path;
         public RealisticEngineSound_mobile soundEngin = null;
@@ -32,6 +50,43 @@
         /// its wheel animation speed.
         /// </summary>
         public bool isGuide;
+
+        /// <summary>
+        /// Seconds driven since StartRace. Time spent in guide mode is not counted.
+        /// </summary>
+        public float RunTime { get; private set; }
+
+        /// <summary>
+        /// Metres driven since StartRace, before the scaling by q.
+        /// </summary>
+        public float RunDistance { get; private set; }
+
+        /// <summary>
+        /// Highest speed of the run in km/h.
+        /// </summary>
+        public float RunTopSpeed { get; private set; }
+
+        /// <summary>
+        /// Average speed of the run in km/h, 0 before the car has driven.
+        /// </summary>
+        public float RunAverageSpeed
+        {
+            get
+            {
+                if (RunTime <= 0)
+                    return 0;
+
+                return RunDistance / RunTime / KmhToMs;
+            }
+        }
+
+        /// <summary>
+        /// True once the finish trigger is reached. The run figures are final from then on.
+        /// </summary>
+        public bool IsRunFinished
+        {
+            get { return isFinish; }
+        }
 
         protected override void Awake()
         {
@@ -108,9 +163,66 @@
         public void StartRace()
         {
             speed = 0;
+            ResetRun();
             // Setting isRun lets Update start moving the car from a standstill.
             isRun = true;
             PlaySmoke();
+        }
+
+        /// <summary>
+        /// Seconds from StartRace until the car first reached the given speed in km/h. Only 100,
+        /// 200 and 300 are timed. Any other speed, or one not reached yet, gives NotReached.
+        /// </summary>
+        public float GetTimeToSpeed(float kmh)
+        {
+            for (int i = 0; i < speedMarks.Length; i++)
+            {
+                if (speedMarks[i] == kmh)
+                    return markTimes[i];
+            }
+
+            return NotReached;
+        }
+
+        /// <summary>
+        /// Clears the figures of the previous run and opens recording again.
+        /// </summary>
+        private void ResetRun()
+        {
+            isFinish = false;
+            RunTime = 0;
+            RunDistance = 0;
+            RunTopSpeed = 0;
+            for (int i = 0; i < markTimes.Length; i++)
+            {
+                markTimes[i] = NotReached;
+            }
+        }
+
+        /// <summary>
+        /// Adds one frame of driving at the current speed to the run figures.
+        /// </summary>
+        private void RecordRun(float lastSpeed, float deltaTime)
+        {
+            RunTime += deltaTime;
+            RunDistance += speed * KmhToMs * deltaTime;
+
+            if (speed > RunTopSpeed)
+            {
+                RunTopSpeed = speed;
+            }
+
+            for (int i = 0; i < speedMarks.Length; i++)
+            {
+                float mark = speedMarks[i];
+                // Only the first crossing counts, so a later drop and climb keeps the time.
+                if (markTimes[i] == NotReached && lastSpeed < mark && speed >= mark)
+                {
+                    // The mark lies between two frames. For example, going from 95 to 105 in a
+                    // frame of 0.02 s that ends at 3.02 s puts the time to 100 at 3.01 s.
+                    markTimes[i] = RunTime - deltaTime * (speed - mark) / (speed - lastSpeed);
+                }
+            }
         }
 
         private void Update()
@@ -151,6 +263,8 @@
             if (!isRun || isGuide)
                 return;
 
+            // Speed of the previous frame, needed to time the speed marks between two frames.
+            float lastSpeed = speed;
             speed = RacingMgr.Instance.racingCtrl.racingActionUI.changeNumber.currTime;
 
             // Clamping keeps the car from moving backwards and the wheel animator from running in
@@ -170,13 +284,21 @@
 
             // Moves along the car's local forward axis. For example, speed 100 and q 2 give 100 ×
             // 0.2777778 ÷ 2 ≈ 13.9 units per second.
-            transform.Translate(Vector3.forward * speed * 0.2777778f * Time.deltaTime * (1 / q));
+            transform.Translate(Vector3.forward * speed * KmhToMs * Time.deltaTime * (1 / q));
+
+            // The car may roll on behind the finish, but that is no longer part of the run.
+            if (!isFinish)
+            {
+                RecordRun(lastSpeed, Time.deltaTime);
+            }
         }
 
         public void TriggerEnter(Collider other)
         {
             if (other.CompareTag("FinishTrigger"))
             {
+                // Closes the run figures first, so they are already final when the controller
+                // handles the finish.
                 isFinish = true;
                 RacingMgr.Instance.racingCtrl.PlayerCarFinished();
             }
